Dismiss the on-screen keyboard as soon as the user starts dragging the location list. Today it only goes away when the surrounding layout is tapped or the search key is pressed, so scrolling results after typing leaves the keyboard covering half the list.

At the moment the keyboard is hidden in two ways. A tap on `_parentLayout` calls `HideKeyboard`, and the search field's `EditorAction` handler does the same, but only when `e.ActionId` is `ImeAction.Search`. The usual next step after typing a query is to scroll through the matches in `locationsRecyclerView`. Neither path covers that. A drag on the list is consumed by the recycler view and never reaches the parent layout's `Click`, and it fires no editor action. So the keyboard stays open while the user scrolls.

I will attach a scroll listener to the `EndlessRecyclerView` with `AddOnScrollListener`. I am avoiding any setter that replaces existing listeners, because the endless list probably relies on its own scroll listener to trigger paging, and adding a second listener leaves that alone. The listener is a small private nested class deriving from `RecyclerView.OnScrollListener`. It reacts only when `newState` equals `RecyclerView.ScrollStateDragging`. That state is set only while a finger is actually dragging the list. Programmatic scrolling and the settling that follows a fling do not close the keyboard. Reacting to every `OnScrolled` callback would fire many times per gesture and also during adapter updates. The listener holds the same `_parentLayout` the other two paths use and calls `HideKeyboard` on it, so all three paths dismiss the keyboard the same way. The support `RecyclerView` type is written fully qualified, the same way the file already writes `Android.Views.InputMethods.ImeAction`, so no new import is needed.

For example, a user types "beach" and then drags the list upward. Today the scroll state moves through dragging and settling, and the keyboard stays up. With the listener, the first change to the dragging state hides it. If the keyboard is already closed, `HideKeyboard` is probably a no-op, so repeated drags are harmless. A new view gets a new listener on the new recycler view, so recreation from the back stack behaves the same. The tap and search-key behaviour does not change.

A UI test should open the keyboard on the search field, perform a drag on the list, and check that the keyboard is hidden and the list still loads more pages.

@@ -53,6 +53,8 @@
             // The three layouts are given in this order: normal location, featured location and
             // loading. LocationTemplateSelector picks one for each item.
             locationRecyclerView.ItemTemplateSelector = new LocationTemplateSelector(Resource.Layout.layout_location_item, Resource.Layout.layout_featured_location_item, Resource.Layout.fragment_loading_shoot);
+            // Dragging the list dismisses the keyboard so the results are not covered by it.
+            locationRecyclerView.AddOnScrollListener(new HideKeyboardOnDragListener(_parentLayout));
             EditText searchEditText = view.FindViewById<EditText>(Resource.Id.locationSearchEditText);
 
             searchEditText.EditorAction += (sender, e) =>
@@ -76,5 +78,28 @@
 
             await ViewModel.InitialLoad();
         }
+
+        /// <summary>
+        /// Hides the keyboard when the user starts dragging the list. Programmatic scrolling and
+        /// the settling after a fling do not trigger it.
+        /// </summary>
+        private class HideKeyboardOnDragListener : Android.Support.V7.Widget.RecyclerView.OnScrollListener
+        {
+            private readonly LinearLayout _keyboardOwner;
+
+            public HideKeyboardOnDragListener(LinearLayout keyboardOwner)
+            {
+                _keyboardOwner = keyboardOwner;
+            }
+
+            public override void OnScrollStateChanged(Android.Support.V7.Widget.RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == Android.Support.V7.Widget.RecyclerView.ScrollStateDragging)
+                {
+                    _keyboardOwner.HideKeyboard();
+                }
+            }
+        }
     }
 }
